When a defender joins the bottom team, the new card is tracked only by the number in its name. If the team ever holds two cards with the same hero id, the wrong one can be taken for the newcomer: the new card is then sent to the other card's slot and may be given a second move. The step also carries an excluded id that is never set. Rework it so the card just added is always the one that is placed, each card gets one move, and move bookkeeping cannot drift apart. Ordinary additions must look exactly as they do now.

The job of this state is small: put one new card into the sorted bottom team, send it to its slot, and send every card behind it one slot further. The difficulty lies in how the code decides which card is the new one. CreateObject holds the object in m_item, adds it to Temp_obj and sorts, and then forgets it: it walks the list comparing curHeroId with int.Parse of each card's name. GetMoveObjsAfterCreated repeats the same walk with its own loop.

That search answers a slightly different question from the one being asked. It finds the first card whose name carries the id, not the card that was just created. While every id in the team is unique the two answers agree, which is why the ordinary case works. The controller probably keeps a hero from being picked twice, but nothing in these lines depends on that or checks it, and the result when it fails is untidy.

Take a team of 12 and 30 and add another 30. Suppose the sort leaves the new card at index 2, behind the existing one. Today the loop in CreateObject stops at index 1, so the new card is queued to GetTeamPosition(1), where the old 30 belongs. GetMoveObjsAfterCreated also stops at index 1 and queues everything after it, which is the new card again, this time to GetTeamPosition(2). One object ends up with two queued moves and allShipCount rises by two.

If I follow the object itself, the same input gives index 2, one move to GetTeamPosition(2), and nothing behind it to shift, so allShipCount rises by one. If the sort happens to put the new card at index 1 instead, both approaches agree: the new card goes to slot 1 and the old 30 goes to slot 2. List.Sort makes no promise about the order of equal elements, so the code has to be right for either arrangement.

The ordinary case must not shift at all. With 12 and 45 in the team and 30 added, the sorted order is 12, 30, 45. The present loop gives targetIndex 1, the new card ends at GetTeamPosition(1), and the card named 45 is queued to GetTeamPosition(2). Looking up the object with IndexOf also gives 1, and the second method again starts at index 2. The targets, starts, ends and their order come out the same.

So I keep the created card in a field, newCard, and ask Temp_obj.IndexOf for its place. CreateObject can use m_item directly, since it has just added it to the list; the field exists for GetMoveObjsAfterCreated, which runs as a separate call. The silent fallback to slot 0 when no id matches goes away with the loop, because a card that was added a few lines earlier is always found.

I consider storing the slot number rather than the card. It would save one lookup, but a number goes stale if anything alters the list between the two calls, while a reference still leads to the right index or to -1. The existing check for -1 in GetMoveObjsAfterCreated already handles the latter by returning, so the reference fits what is there. The lookup on a team-sized list costs nothing worth avoiding.

The field needs a reset. The controller registers one MSDSelect with its state machine, so the same instance is probably entered again for each hero that is picked. Enter therefore clears newCard before it calls base.Enter, and a card from an earlier selection cannot be mistaken for the current one. With null in the field, IndexOf returns -1 for a list of real cards and no move is queued, the same outcome as today when the id is not found.

Once the card is the identity, curHeroId has no reader left, and neither does SetNewHeroID. The naming line in CreateObject already takes the id straight from ctll.curvalue, so the name stays as it is. One consequence is that the cast to MinermiraViosHero no longer happens in Enter ahead of base.Enter, only when the card is named. For a valid selection that makes no difference, and a wrong type still fails on the cast at the latest there.

The other leftover is lastMoveHeroId. Enter sets it to -1, and the loop that refills iList skips an id only when the field is not -1. The field is private and nothing else gives it a value, so the skip can never happen. Keeping it suggests an exclusion rule that does not exist, and a reader of the rebuild has to work out that it is inert. Without it the loop simply parses each name into iList, giving exactly the ids in card order that it gives now.

The second half of the rework concerns the queue. A move is three entries at the same index in moveTargets, moveStarts and moveEnds plus one step of allShipCount, and both methods write out that sequence by hand. Forgetting one line in one of them would pair a card with another card's end point. I put the sequence in a private QueueMoveToSlot that takes an index into Temp_obj, so the card and its destination come from the same number and cannot disagree.

There is one small difference between the two existing copies: one asks ctl for the team position and the other asks ctll. Enter assigns ctll as a cast of ctl, so they are the same object, and the method is most likely a single one reached through two types. I use ctl in the shared helper. It is still worth checking that the controller does not hide the base GetTeamPosition with a new one, since that would be the only way the two calls could differ.

I leave the rest of the contract alone. The overridden methods keep their names, and the constructor that the controller calls is untouched. Card names still hold the hero id, because the iList rebuild parses them and the comparison used for sorting may do so as well. The debug line stays and prints the same position. I also keep the sort instead of inserting at a computed place, because the ordering rule belongs to CompList and is not something to restate here.

A test should pin down the plain insert first: 12 and 45 plus 30 gives iList 12, 30, 45, two moves, and end points for slots 1 and 2 in that order. Adding the largest id should queue only the new card. The repeated id case should assert that no object appears twice in moveTargets and that the new card's end point matches its own index, whichever way the sort falls. Finally, entering the state twice in a row should show the second pass working from the second card.

@@ -2,8 +2,9 @@
  * FSM state that adds a chosen defender to the bottom team. Enter binds the controller's bottom
  * card list and id list. CreateObject spawns the new card at the first-hero spot and queues its
  * move to its sorted slot. GetMoveObjsAfterCreated queues each later card to shift to its new
- * index. Queued moves go into the parallel lists moveTargets, moveStarts and moveEnds at matching
- * indexes, and allShipCount counts them.
+ * index. The new card is followed by reference, not by its name. QueueMoveToSlot alone fills the
+ * parallel lists moveTargets, moveStarts and moveEnds at matching indexes, and counts each move
+ * in allShipCount.
  */
 using UnityEngine;
 
@@ -17,15 +18,10 @@
 	private MineralSelectDefendCtrl ctll;
 
 	/// <summary>
-	/// Id left out when iList is rebuilt; Enter resets it to -1, meaning none.
+	/// Card being added. CreateObject sets it and GetMoveObjsAfterCreated looks up its index in
+	/// Temp_obj; null until the card exists.
 	/// </summary>
-	private int lastMoveHeroId;
-
-	/// <summary>
-	/// Id of the hero being added. CreateObject and GetMoveObjsAfterCreated find its card by
-	/// matching it against card names.
-	/// </summary>
-	private int curHeroId;
+	private GameObject newCard;
 
 	public MSDSelect(StateID id, FSMControl co) : base(id, co)
 	{
@@ -34,24 +30,16 @@
 
 	public override void Enter()
 	{
-		lastMoveHeroId = -1;
+		// Forget the card of an earlier selection.
+		newCard = null;
 		ctll = (MineralSelectDefendCtrl)ctl;
 		// Temp_obj and iList refer to the controller's own lists, so the adds, sorts and clears
 		// below change the controller's team data.
 		Temp_obj = ctll.m_dictedBottomTeamHeros;
 		iList = ctll.kGetList;
-		// curHeroId must be set before CreateObject and GetMoveObjsAfterCreated search Temp_obj
-		// for it.
-		SetNewHeroID();
 		base.Enter();
 	}
 
-	private void SetNewHeroID()
-	{
-		// Reads the hero id from the value the controller just chose; it must be a
-		// MinermiraViosHero.
-		curHeroId = ((MinermiraViosHero)ctll.curvalue).id;
-	}
 	/// <summary>
 	/// 创建对象
 	/// </summary>
@@ -73,39 +61,34 @@
 			// The name holds the hero id, which later loops read back with int.Parse.
 			m_item.name = ((MinermiraViosHero)ctll.curvalue).id.ToString();
 		}
+		// Kept so that GetMoveObjsAfterCreated finds this very card, even if another card has
+		// the same id.
+		newCard = m_item;
 		Temp_obj.Add(m_item);
 		// After sorting, iList is rebuilt in the same order, so the id list follows card order.
 		Temp_obj.Sort(CompList);
 		iList.Clear();
 		foreach (var item in Temp_obj)
 		{
-			int hid = int.Parse(item.name);
-			if (lastMoveHeroId != -1 && lastMoveHeroId == hid) continue;
-			iList.Add(hid);
+			iList.Add(int.Parse(item.name));
 		}
 		//获取起始坐标
-		Vector3 startPos = m_item.transform.localPosition;
-		Debug.Log("[DEBUG] kCurPosition:" + startPos);
-		//获取终止坐标
-		int targetIndex = 0;
-		// targetIndex is the new card's place in the sorted list. Example: sorted ids 12, 30, 45
-		// with curHeroId 30 give index 1 and end point GetTeamPosition(1). If the id is not found,
-		// index 0 is used.
-		if (Temp_obj != null)
-		{
-			for (int c = 0; c < Temp_obj.Count; c++)
-			{
-				if (curHeroId == int.Parse(Temp_obj[c].name))
-				{
-					targetIndex = c;
-					break;
-				}
-			}
-		}
-		Vector3 endPos = ctl.GetTeamPosition(targetIndex);
-		moveTargets.Add(m_item);
-		moveStarts.Add(startPos);
-		moveEnds.Add(endPos);
+		Debug.Log("[DEBUG] kCurPosition:" + m_item.transform.localPosition);
+		// The slot is the new card's place in the sorted list. Example: adding 30 to 12 and 45
+		// gives index 1 and end point GetTeamPosition(1).
+		QueueMoveToSlot(Temp_obj.IndexOf(m_item));
+	}
+	/// <summary>
+	/// Queues the card at this index of Temp_obj to move from where it stands to the team
+	/// position of the same index. All moves of this state are queued here, so the parallel
+	/// lists and allShipCount stay in step.
+	/// </summary>
+	private void QueueMoveToSlot(int slot)
+	{
+		GameObject card = Temp_obj[slot];
+		moveTargets.Add(card);
+		moveStarts.Add(card.transform.localPosition);
+		moveEnds.Add(ctl.GetTeamPosition(slot));
 		allShipCount++;
 	}
 	/// <summary>
@@ -116,16 +99,8 @@
 	{
 		if (Temp_obj != null)
 		{
-			int curSelectIndex = -1;
 			//获取当前添加的索引
-			for (int i = 0; i < Temp_obj.Count; i++)
-			{
-				if (int.Parse(Temp_obj[i].name) == curHeroId)
-				{
-					curSelectIndex = i;
-					break;
-				}
-			}
+			int curSelectIndex = Temp_obj.IndexOf(newCard);
 			if (curSelectIndex == -1)
 			{
 				return;
@@ -134,11 +109,7 @@
 			// inserted at index 1 in a list of 3 sends the card at index 2 to GetTeamPosition(2).
 			for (int i = curSelectIndex + 1; i < Temp_obj.Count; i++)
 			{
-				moveTargets.Add(Temp_obj[i]);
-				Vector3 startPos = Temp_obj[i].transform.localPosition;
-				moveStarts.Add(startPos);
-				moveEnds.Add(ctll.GetTeamPosition(i));
-				allShipCount++;
+				QueueMoveToSlot(i);
 			}
 		}
 	}
